Exit and the safe back-press handling each carry their own copy of the same fallback: if the step throws IllegalStateException, the activity is finished through SupportFinishAfterTransition. Keep one shared implementation of that fallback so both paths stay in step, with no change in behaviour.

Two methods guard a finishing step the same way. OnBackPressedSafe wraps base.OnBackPressed() in a try block that catches Java.Lang.IllegalStateException and calls SupportFinishAfterTransition. Exit wraps setting the Canceled result with EXTRA_DO_FINISH, and the guarded Finish call, in an identical try/catch. The comment on OnBackPressedSafe already describes this as the rule for back handling, and Exit follows the same rule. With two copies, a later tweak to the fallback, such as catching another exception type or finishing differently, can easily reach one path and miss the other.

I want a small private helper that takes an Action, runs it, and falls back to SupportFinishAfterTransition on IllegalStateException. OnBackPressedSafe becomes a one-line call that passes a lambda invoking base.OnBackPressed(). C# allows base access inside a lambda and keeps it a non-virtual call, so the overridden OnBackPressed is not re-entered. Exit passes its existing block as a lambda body. I considered folding HideKeyboard into the guarded action. I rejected that because it sits outside the try today, and an IllegalStateException from it must keep propagating rather than finishing the activity.

Nothing visible to callers changes. SplashView and the other subclasses that call Exit() or OnBackPressedLocal() see the same order of work and the same exception handling. The exception still surfaces from the same calls; it now passes through one delegate frame first, and the catch clause is unchanged. A test should check two cases. An Exit whose Finish throws IllegalStateException ends in SupportFinishAfterTransition. A normal Exit sets Result.Canceled with doFinish true and calls Finish only when IsFinishing is false.

For example, when Exit runs on an activity that is not finishing, both before and after the refactor the result is Canceled with doFinish=true and Finish() runs once. If IsFinishing is already true, SetResult still runs and Finish is skipped. If base.OnBackPressed() throws IllegalStateException, both versions call SupportFinishAfterTransition and return normally.

@@ -194,9 +194,18 @@
         /// </summary>
         void OnBackPressedSafe()
         {
+            runOrFinishAfterTransition(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs the action and, if it throws IllegalStateException, finishes the activity through
+        /// SupportFinishAfterTransition instead.
+        /// </summary>
+        void runOrFinishAfterTransition(Action action)
+        {
             try
             {
-                base.OnBackPressed();
+                action();
             }
             catch (Java.Lang.IllegalStateException)
             {
@@ -223,7 +232,7 @@
         public void Exit()
         {
             HideKeyboard();
-            try
+            runOrFinishAfterTransition(() =>
             {
                 var resultIntent = new Intent();
                 resultIntent.PutExtra(EXTRA_DO_FINISH, true);
@@ -233,11 +242,7 @@
                 {
                     Finish();
                 }
-            }
-            catch (Java.Lang.IllegalStateException)
-            {
-                SupportFinishAfterTransition();
-            }
+            });
         }
 
         public void HideKeyboard()
